A command run cannot be stopped once it has started. Send All or Read All walks every page with a 2000 ms timeout per step, and the page list and buttons stay locked until the run ends, so an unplugged or silent device means a long wait. Closing the window mid-run also leaves the device awake and the step timer running.

Esc should stop a running command run and still put the device back to sleep. The result should say how far the run got. The title bar should show which step is running. Closing mid-run should ask for confirmation first.

Today a run is started by `Start_Command`, which builds a new `ATCOMMAND` with a 2000 ms timeout, locks the page list and buttons through `Enable_Buttons(false)`, and calls `Cmd_Send`. From there the run drives itself. `Cmd_Send` sends the current step and starts `cmd_timer`. An answer arrives through `Cmd_Receive`, or the timer fires `cmd_timer_Tick`, and either way `Cmd_Next` moves on. The only way out is `Cmd_End`, which `Cmd_Next` reaches after the `GotoSleep` step, or `Cmd_Receive` reaches on a password error. Nothing in the form can end a run early.

That matters because of how long a bad run lasts. `cmd_timer_Tick` resends the wake-up every 100 ms until `send_counter * Interval` reaches the timeout, so 2000 ms pass before the wake-up is given up. Every later step then waits the full `Timeout`. Take a Send All over, say, twelve pages with the cable pulled. The user waits for the wake-up, two version steps, twelve command items and the sleep step, each about 2000 ms, so roughly half a minute. During that time `LB_COMMAND_MAIN` and every button in `PN_BOTTOM_MAIN` are disabled. The user's only option is to close the window.

Closing is not clean either. The form has no closing handler, so `cmd_timer` keeps its schedule and the device is left awake: the sleep step is never sent. The run's `CommandState` also stays `Executing`.

I want three things. First, Esc stops a running run. Second, the title bar shows the step being run, so the user can see that something is happening and that Esc is available. Third, closing during a run asks first and, if confirmed, stops the run and sends the sleep command.

For stopping, I could call `Cmd_End` directly. That would leave the device awake, which is exactly the closing problem again. The step machine already has a proper last step, so the cleaner route is to jump straight to it. `Cmd_Next` already does `cmd.Step++`, so `Step` is writable, and `Cmd_Send` already picks `FixedContexts[3]` for `GotoSleep`. A new `Cmd_Cancel` stops the timer, sets `Step` to `CommandStep.GotoSleep` and calls `Cmd_Send`. The rest of the path is unchanged: the sleep answer or its timeout goes through `Cmd_Next`, which reaches `Cmd_End` because the step is `GotoSleep`.

I keep a private `cmd_cancelled` flag rather than a new `CurrentState` value, because the state enums live outside this form and other code may switch on them. `Cmd_End` maps a cancelled run to `CurrentState.Error`, the existing not-successful state. A password error still takes priority, as it does now.

A late answer from the abandoned step could still arrive, either mid-read in `sp_DataReceived` or as a queued `Cmd_Receive`. That is harmless. `Cmd_Send` resets `str_receive` and replaces `str_send` with the sleep command, and `Cmd_Receive` ignores anything that does not contain the current `str_send`.

Cancelling while the run is already on `GotoSleep` would skip nothing, and it would report a finished run as cancelled. So `Cmd_Cancel` returns early in that case. It also returns early when no run is executing or when a cancel is already under way.

The result message should say how far the run got. When the run is in `ExecutingCMD`, `exec_index` counts the items already answered. The abandoned item is not counted and is not added to `Failed_Items`, since it was neither sent to completion nor failed. Before `ExecutingCMD` the count is zero. I store that count in `cmd_done` at cancel time, because `Cmd_Next` can no longer advance `exec_index` once the step is `GotoSleep`. The message becomes "Cancelled after N of M items", using `Cmd_Length` for M. If anything failed before the cancel, or the sleep itself failed, the usual "Failed items:" list follows on the next lines. The success, password and plain failure texts stay exactly as they are.

Take the twelve-item example, with Esc pressed while the fourth item waits. Today nothing happens and the run goes on for up to about another twenty seconds. With the change, the log gets "Cancel: " and that page's name, the sleep command is sent at once, and the run ends within at most 2000 ms. The message reads "Cancelled after 3 of 12 items", followed by any failed items. Pressing Esc during the wake-up logs "Cancel: Device Wake Up" and gives "Cancelled after 0 of 12 items".

To catch Esc, I override `ProcessCmdKey` instead of setting `KeyPreview`. During a run the list and buttons are disabled, so focus may sit on the send box or the log. `ProcessCmdKey` bubbles up from whichever child has focus and runs before dialog-key handling, so Esc reaches the form either way. The override only takes Esc while a run executes. At all other times it defers to the base class, so existing keyboard behaviour is unchanged.

For progress, the title must be restorable. `MainForm_Load` currently assigns `Text` directly, so I keep that string in a `title` field. A `Show_Progress` method, called from `Cmd_Send`, sets the title to this base plus the current step. For a command item that is the page name with its position, for example "GTECC (4/12)"; otherwise it is the `step_items` text. The suffix is ", Esc to cancel" while running, and the prefix becomes "Cancelling" after a cancel. `Cmd_End` sets `Text` back to `title` before the result dialog opens.

For closing, I add a `FormClosing` handler in the constructor, next to the timer wiring. If no run executes, it does nothing, which also covers the early `Close()` when the wizard is dismissed. Otherwise it asks with a Yes/No box, and No cancels the close. Yes stops the timer, marks the run `Finished`, logs the cancel and sends `FixedContexts[3]` directly. There is no waiting for the sleep answer here, since the window is going away. `SP_Send` already swallows write failures, so a dead port cannot stop the close.

I also harden `cmd_timer_Tick`. It ends a run through `Cmd_Next`, and a tick that was already queued when a run ended or the window began closing would otherwise act on a finished `ATCOMMAND`. With `atcommand` null or not `Executing`, the tick now just stops the timer.

`Start_Command` resets `cmd_cancelled` and `cmd_done` for every new run, so a cancelled run cannot taint the next one. I also update the class summary to mention Esc, since it describes what the window offers.

Tests should pin down these cases. A cancel mid-run ends with the sleep command as the last "Send:" log line and the "Cancelled after" count. A cancel during `GotoSleep` leaves the result unchanged. A normal run still yields "Success" and restores the window title. Esc with no run executing changes nothing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Main window: the connection wizard at start, then one page per command, the send box, the
-    /// Send and Read buttons and the log of what passes on the serial port.
+    /// Send and Read buttons and the log of what passes on the serial port. While a command run
+    /// goes on, the title shows its step and Esc stops it, still putting the device to sleep.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -28,6 +29,21 @@
         private Timer cmd_timer = new Timer();
         private static readonly string[] step_items = { "Device Wake Up", "Software Version", "Hardware Version", "", "Device Sleep" };
         private object log_lock = new object();
+
+        /// <summary>
+        /// Set when the user stops the running ATCOMMAND; the run then skips to Device Sleep.
+        /// </summary>
+        private bool cmd_cancelled;
+
+        /// <summary>
+        /// The command items answered before the run was stopped.
+        /// </summary>
+        private int cmd_done;
+
+        /// <summary>
+        /// The window title without the run's progress.
+        /// </summary>
+        private string title = "";
 
         public MainForm()
         {
@@ -36,6 +52,7 @@
             Program.default_baudrate = 115200;
             Program.supported_device_versions[Device_Type.ZK105LSC] = "ZK105";
             cmd_timer.Tick += new EventHandler(cmd_timer_Tick);
+            FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -57,7 +74,8 @@
                 Program.device_type = Program.firmware_version.StartsWith(Program.supported_device_versions[Device_Type.ZK105LSC]) ? Device_Type.ZK105LSC : Device_Type.OTHER;
                 Program.device_name = Program.firmware_version.Split('_')[0];
             }
-            Text = Program.mt_name + " - " + Program.device_name;
+            title = Program.mt_name + " - " + Program.device_name;
+            Text = title;
             sp.DataReceived += new SerialDataReceivedEventHandler(sp_DataReceived);
             Add_Pages();
         }
@@ -283,6 +301,8 @@
                 contexts[i] = type == CommandType.WRITE ? Get_Page(names[i]).Command_Context : "AT+" + names[i] + "?\"" + Program.password + "\"";
             }
             atcommand = new ATCOMMAND(type, names, contexts, 2000);
+            cmd_cancelled = false;
+            cmd_done = 0;
             Enable_Buttons(false);
             Cmd_Send();
         }
@@ -290,6 +310,70 @@
         private string Cmd_Name(ATCOMMAND cmd)
         {
             return cmd.Command[cmd.commandnum == CommandNum.SINGLE ? 0 : cmd.exec_index];
+        }
+
+        private bool Cmd_Running()
+        {
+            return atcommand != null && atcommand.CommandState == CommandState.Executing;
+        }
+
+        /// <summary>
+        /// Shows the running step in the title.
+        /// </summary>
+        private void Show_Progress()
+        {
+            ATCOMMAND cmd = atcommand;
+            string step = cmd.Step == CommandStep.ExecutingCMD ? Cmd_Name(cmd) + " (" + (cmd.exec_index + 1) + "/" + cmd.Cmd_Length + ")"
+                : step_items[(int)cmd.Step];
+            Text = title + " - " + (cmd_cancelled ? "Cancelling: " + step : "Running: " + step + ", Esc to cancel");
+        }
+
+        /// <summary>
+        /// Stops the running ATCOMMAND at the step it is on: the items not answered yet are skipped
+        /// and the device is put to sleep, so it is not left awake. Nothing happens once the run is
+        /// already putting the device to sleep.
+        /// </summary>
+        private void Cmd_Cancel()
+        {
+            ATCOMMAND cmd = atcommand;
+            if (!Cmd_Running() || cmd_cancelled || cmd.Step == CommandStep.GotoSleep)
+                return;
+            cmd_cancelled = true;
+            cmd_timer.Stop();
+            cmd_done = cmd.Step == CommandStep.ExecutingCMD ? cmd.exec_index : 0;
+            Write_Log("Cancel: " + (cmd.Step == CommandStep.ExecutingCMD ? Cmd_Name(cmd) : step_items[(int)cmd.Step]));
+            cmd.Step = CommandStep.GotoSleep;
+            Cmd_Send();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && Cmd_Running())
+            {
+                Cmd_Cancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Closing during a run asks first; the run is then stopped and the device is sent to sleep
+        /// without waiting for its answer.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!Cmd_Running())
+                return;
+            if (MessageBox.Show("A command is still running. Stop it and close?", title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            ATCOMMAND cmd = atcommand;
+            cmd_timer.Stop();
+            cmd.CommandState = CommandState.Finished;
+            Write_Log("Cancel: window closed");
+            SP_Send(cmd.FixedContexts[3]);
         }
 
         /// <summary>
@@ -304,6 +388,7 @@
             cmd.str_receive = "";
             cmd.send_counter = 0;
             cmd_timer.Interval = cmd.Step == CommandStep.Wakeup ? 100 : cmd.Timeout;
+            Show_Progress();
             if (SP_Send(cmd.str_send))
                 cmd_timer.Start();
             else
@@ -313,6 +398,11 @@
         private void cmd_timer_Tick(object sender, EventArgs e)
         {
             ATCOMMAND cmd = atcommand;
+            if (cmd == null || cmd.CommandState != CommandState.Executing)
+            {
+                cmd_timer.Stop();
+                return;
+            }
             if (cmd.Step == CommandStep.Wakeup && ++cmd.send_counter * cmd_timer.Interval < cmd.Timeout)
                 SP_Send(cmd.str_send);
             else
@@ -382,10 +472,14 @@
             if (cmd.CommandErrType == CommandErrType.PASSWORD_ERR)
                 cmd.CurrentState = CurrentState.PasswordError;
             else
-                cmd.CurrentState = cmd.Cmd_TotalResult ? CurrentState.Finished : CurrentState.Error;
+                cmd.CurrentState = cmd.Cmd_TotalResult && !cmd_cancelled ? CurrentState.Finished : CurrentState.Error;
             string result = cmd.CurrentState == CurrentState.Finished ? "Success"
-                : cmd.CurrentState == CurrentState.PasswordError ? "Password error" : "Failed items:\r\n" + cmd.Failed_Items;
+                : cmd.CurrentState == CurrentState.PasswordError ? "Password error"
+                : cmd_cancelled ? "Cancelled after " + cmd_done + " of " + cmd.Cmd_Length + " items"
+                    + (cmd.Cmd_TotalResult ? "" : "\r\nFailed items:\r\n" + cmd.Failed_Items)
+                : "Failed items:\r\n" + cmd.Failed_Items;
             Write_Log(result);
+            Text = title;
             Enable_Buttons(true);
             new NewMessageBox(result, Program.device_name + " MessageBox", false).ShowDialog();
         }
